When a typed action names something that cannot be acted on, the host only prints "nothing visible is called NAME". That message covers three different situations: the name does not exist at all, it exists but is hidden, or NAME#3 asks for more copies than are visible. Scripts and tests then fail with no clue as to why. The message should say which of these happened and, for hidden objects, where they sit and what hides them.

`Find` splits the name on `#`, filters `Visible()` by the plain name, skips to the nth match and prints one fixed line when nothing comes back. `Visible` prunes a branch as soon as a transform is inactive, scaled to zero on x or y, or faded out by a `CanvasGroup` with alpha at or below zero. Once pruned, nothing is known about that branch. So a button whose parent panel is switched off gets the same message as a typo. A `Card#3` asked for when only two cards show gets it too. Every test that goes through `Program.Do` relies on this path, including the "click Quit" check, so a vague message hides the real cause of a failing script.

The diagnosis only matters on failure, so I do it only when `Find` comes back empty. `Find` keeps the visible matches as a list, so their count is known. A new helper builds the message. It starts with the same "nothing visible is called NAME" text. It then adds "only N visible" when some matches exist. It also walks every root again, without pruning, to find objects with that plain name that are hidden. For each hidden one it reports a slash-joined path of object names and the outermost reason it is hidden. The walk passes down the reason found on the outermost hidden ancestor, so a child of an inactive panel blames the panel rather than itself. Reporting the outermost cause is the useful part, because that is the object a script has to open or show first.

The three hiding rules must not drift apart between `Visible` and the diagnosis. So I move them into one `Hidden` function that returns a reason string or null, and `Visible` calls it instead of repeating the condition. Its pruning stays exactly the same: it returns on the same three tests, in the same order. Building the path from names passed down the walk means I need no transform API beyond what the file already uses.

Examples. "click Quit" while Quit sits under an inactive Menu root used to print "nothing visible is called Quit". It now prints "nothing visible is called Quit: Menu/Quit is hidden (Menu is inactive)". "click Card#3" with two visible cards and none hidden now prints "nothing visible is called Card#3: only 2 visible". A name that exists nowhere still prints exactly the old line, because the reason list is empty.

Some edge cases. A zero or negative index after `#` still behaves as before: `Skip` with a non-positive count returns the first visible match, so `Find` only fails when there are no matches. An object that is both hidden itself and under a hidden parent is reported once, with the parent's reason. Nothing changes for callers that succeed: the return value and the visible list are the same. A test should pin the hidden-under-parent message and the "only N visible" message, and check that a successful find prints nothing.

@@ -80,8 +80,9 @@
     public static GameObject Find(string name) {
         var parts = name.Split('#');
         int nth = parts.Length > 1 && int.TryParse(parts[1], out int n) ? n : 1;
-        var found = Visible().Where(g => g.name == parts[0]).Skip(nth - 1).FirstOrDefault();
-        if (found == null) Console.WriteLine($"nothing visible is called {name}");
+        var matches = Visible().Where(g => g.name == parts[0]).ToList();
+        var found = matches.Skip(nth - 1).FirstOrDefault();
+        if (found == null) Console.WriteLine(Missing(name, parts[0], matches.Count));
         return found;
     }
 
@@ -92,11 +93,36 @@
     public static List<GameObject> Visible() {
         var list = new List<GameObject>();
         void Walk(Transform t) {
-            if (!t.gameObject.activeSelf || t.localScale.x == 0 || t.localScale.y == 0 || t.GetComponent<CanvasGroup>()?.alpha <= 0) return;
+            if (Hidden(t) != null) return;
             list.Add(t.gameObject);
             for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i));
         }
         foreach (var root in Engine.Roots.ToList()) Walk(root.transform);
         return list;
     }
+
+    /// <summary>Why that object itself is left out of Visible, or null if it is not.</summary>
+    static string Hidden(Transform t) {
+        if (!t.gameObject.activeSelf) return $"{t.gameObject.name} is inactive";
+        if (t.localScale.x == 0 || t.localScale.y == 0) return $"{t.gameObject.name} is scaled to zero";
+        if (t.GetComponent<CanvasGroup>()?.alpha <= 0) return $"{t.gameObject.name} is faded out";
+        return null;
+    }
+
+    /// <summary>
+    /// The message for a failed Find: how many of that name are visible, and for each hidden one
+    /// its path and the outermost reason it is hidden.
+    /// </summary>
+    static string Missing(string name, string plain, int visible) {
+        var why = new List<string>();
+        if (visible > 0) why.Add($"only {visible} visible");
+        void Walk(Transform t, string path, string hidden) {
+            path = path == null ? t.gameObject.name : $"{path}/{t.gameObject.name}";
+            hidden = hidden ?? Hidden(t);
+            if (t.gameObject.name == plain && hidden != null) why.Add($"{path} is hidden ({hidden})");
+            for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i), path, hidden);
+        }
+        foreach (var root in Engine.Roots.ToList()) Walk(root.transform, null, null);
+        return why.Count == 0 ? $"nothing visible is called {name}" : $"nothing visible is called {name}: {string.Join("; ", why)}";
+    }
 }
